In the PDO mapping dialog, OK goes grey as soon as the selected objects no longer fit the PDO's eight bytes, but nothing says so. The user sees neither how much of the payload is already taken, nor how much the selection adds, nor which object is too big. Double-clicking such an object also does nothing, without a word. Show the payload in the dialog while objects are being picked: bytes taken by the other mappings, bytes selected and bytes free, and name the object that does not fit. When OK is available must not change.

The selection handler already knows everything the user needs. It starts from eight bytes, adds the bytes of the entry being edited, subtracts the PDO's size and then takes off each selected object in turn. All of this collapses into one boolean that goes to _btOK.Enabled, and the numbers are thrown away when the method returns. The dialog can therefore refuse a selection but cannot say why.

The silence is worst on a nearly full PDO. Take a PDO of six bytes and a new selection of one four-byte object. The present code computes 8 + 0 - 6 = 2, subtracts 4, gets -2, leaves the loop and disables OK. A double click only closes the form while _btOK.Enabled is true, so that does nothing either. An empty selection gives the same grey button, so the user cannot tell "nothing chosen" from "too big".

I want a status row between the list and the buttons, with a short text and a strip of eight cells. The text carries the exact figures and the strip lets the user see at a glance how full the PDO is. A message box would interrupt someone who is merely moving through the list with the arrow keys, and a tooltip on a disabled button does not show reliably in Windows Forms. A permanent row has neither problem.

The arithmetic must exist only once. If the status row computed the free room separately from the handler, the two could drift apart and the row might promise room that OK denies. So I move the walk over the selection into a helper that returns the first object that does not fit, together with the bytes still left at that point. The handler and the status row both ask it.

The rule for OK has to come out identical. Today the button is enabled if at least one object is selected and the remainder never drops below zero. The helper compares each object's size with the room left before subtracting it, and a size greater than the remainder is exactly the case in which the subtraction would go negative. The one thing the helper cannot express is the empty selection, which also yields no misfit, so the handler needs an explicit check that something is selected.

For the six-byte PDO the new code has taken = 6 and two bytes left. The four-byte object is larger than two, so it comes back as the misfit and OK stays disabled as before. If that object is 0x6064 with no sub-index, the row reads "0x6064:00 does not fit (size 4, free 2 bytes)" in red, and the strip shows six taken cells and two empty ones. With a two-byte object instead, nothing is returned, zero bytes are left, OK is enabled, and the text is "6 of 8 bytes taken, 2 selected, 0 free".

Editing an entry needs care, because its own bytes are free again for the replacement. For a full eight-byte PDO and a two-byte entry, the present formula gives 8 + 2 - 8 = 2. I express the same thing as taken = 8 - 2 = 6, which leaves two. With the old object still selected, the row then says six taken, two selected and none free. Saying eight taken would be misleading, since the point of editing is that this entry gives up its place.

With several objects selected, the order decides which one gets named. If two bytes are free and the selection holds a one-byte object followed by a four-byte one, the first fits and leaves one byte, and the second is reported with size 4 and one free byte. The strip still marks the one byte that fits as selected. That follows the walk the handler already makes, which also stops at the first object that breaks the limit. Any later objects go unmentioned, because removing the reported one is the next step anyway.

The strip shows amounts, not positions. When an entry in the middle of a PDO is edited, the taken bytes probably lie on both sides of it, and the strip still draws them all on the left. Drawing true offsets would require knowing where the caller puts the new entries, which is not this form's concern. I state this in the comment on the drawing method so that nobody reads a byte offset out of it.

The handler is protected and virtual, and AddSRDOMappingForm derives from this form. If that class replaces the handler without calling the base, a row refreshed from inside the base method would freeze at its first value. I therefore subscribe the refresh to SelectionChanged separately, after the handler. The row also stays hidden while _PDO is null, because it has no PDO to speak of then. The derived form probably never sets one, since the present handler already allows for null, but that still has to be checked.

Refreshing on selection changes alone is not enough. A form opened to add a mapping starts with nothing selected, so no event need arrive before the user first looks at it, and that is precisely when the free room is most useful. SetFormData therefore refreshes the row once at the end of its work, for adding and for editing alike. In the editing case this comes after the explicit call to the handler, so the preselected object is already counted.

A PDO can conceivably already be larger than eight bytes, for instance through a faulty configuration. The remainder is then negative from the start and any selected object is a misfit, which matches the present result of a disabled OK. The text must not show a negative number of free bytes, so I clamp that figure at zero, while the taken figure is left truthful and may read ten of eight. The strip simply fills up, as it never draws more than its eight cells.

The layout leans on docking order. Windows Forms docks the most recently added control first, so the button row, added last, keeps the bottom edge. Adding the status row between the list and the buttons puts it directly above them, and the list fills what remains. Inside the row the same rule means the label goes in before the strip, so that the label takes the width the strip leaves over. The list loses 24 pixels of height, which is acceptable in a window 450 high.

A test should pin the OK rule first: an empty selection, an exact fit, one byte too many, and an edited entry replaced by one of the same size in a full PDO. After that it should check the text for the six-byte PDO with a four-byte and with a two-byte object, and the text before anything is selected. A form that has been given no PDO should keep the row hidden. Callers pass the same arguments and receive the same entries, so PDOEditorControl needs no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Controls.Controls;
 using PELTELOR.ElreVia.DeviceEditorCANbusDevice.EditorPages;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Dictionary picker for a PDO mapping: lists the objects that the PDO may map (PDO-mappable,
     /// readable for a TPDO, writeable for an RPDO). OK stays enabled only while the selection fits
-    /// the PDO's eight-byte payload.
+    /// the PDO's eight-byte payload. A row above the buttons shows how much of the payload is taken,
+    /// selected and free, or names the object that does not fit.
     /// </summary>
     public class AddPDOMappingForm : Form
     {
@@ -22,25 +24,52 @@
         /// <summary>Bytes of the entry being edited, free again for the new selection.</summary>
         protected uint _uiEditMappingByteSize;
         private PDOObject _PDO;
+        /// <summary>Bytes that a PDO can carry.</summary>
+        private const int PayloadSize = 8;
+        /// <summary>Row with the payload strip and its text, hidden as long as the form has no PDO.</summary>
+        private Panel _pnlStatus;
+        private Panel _pnlPayload;
+        private Label _lblPayload;
+        /// <summary>Bytes of the payload strip that the other mappings take.</summary>
+        private int _iTakenBytes;
+        /// <summary>Bytes of the payload strip that the selection takes, as far as it fits.</summary>
+        private int _iSelectedBytes;
 
         public AddPDOMappingForm()
         {
             _ODView = new TreeTableView();
             _btOK = new Button();
             _btCancel = new Button();
+            _pnlStatus = new Panel();
+            _pnlPayload = new Panel();
+            _lblPayload = new Label();
             _ODView.Dock = DockStyle.Fill;
             _ODView.MultiSelect = true;
             _ODView.SelectionChanged += (s, e) => _PDOView_SelectionChanged(s, e);
+            // Subscribed on its own: a derived form may replace the handler above.
+            _ODView.SelectionChanged += (s, e) => UpdatePayloadStatus();
             _ODView.DoubleClick += (s, e) => { if (_btOK.Enabled) { DialogResult = DialogResult.OK; Close(); } };
             _btOK.Text = "OK";
             _btOK.DialogResult = DialogResult.OK;
             _btOK.Enabled = false;
             _btCancel.Text = "Cancel";
             _btCancel.DialogResult = DialogResult.Cancel;
+            _pnlPayload.Dock = DockStyle.Left;
+            _pnlPayload.Width = PayloadSize * 16;
+            _pnlPayload.Paint += (s, e) => PaintPayload(e.Graphics);
+            _lblPayload.Dock = DockStyle.Fill;
+            _lblPayload.TextAlign = ContentAlignment.MiddleLeft;
+            _lblPayload.AutoEllipsis = true;
+            _pnlStatus.Dock = DockStyle.Bottom;
+            _pnlStatus.Height = 24;
+            _pnlStatus.Visible = false;
+            _pnlStatus.Controls.Add(_lblPayload);
+            _pnlStatus.Controls.Add(_pnlPayload);
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
             buttons.Controls.Add(_btCancel);
             buttons.Controls.Add(_btOK);
             Controls.Add(_ODView);
+            Controls.Add(_pnlStatus);
             Controls.Add(buttons);
             AcceptButton = _btOK;
             CancelButton = _btCancel;
@@ -90,6 +119,7 @@
                     SelectObjects(new List<IODObject>() { mapping.MappedObj });
                     _PDOView_SelectionChanged(this, EventArgs.Empty);
                 }
+                UpdatePayloadStatus();
             }
             finally
             {
@@ -126,6 +156,29 @@
             return lSelected;
         }
 
+        /// <summary>Bytes of the payload that are not open to the selection: the PDO's size without the edited entry.</summary>
+        private int GetTakenBytes()
+        {
+            return (int)(_PDO != null ? _PDO.uiByteSize : 0) - (int)_uiEditMappingByteSize;
+        }
+
+        /// <summary>
+        /// The first of the objects that does not fit the payload any more, or null if all fit.
+        /// iSizeLeft is what the objects before it (or all of them) leave free.
+        /// </summary>
+        private ISimpleObject GetFirstMisfit(List<ISimpleObject> lObjects, out int iSizeLeft)
+        {
+            iSizeLeft = PayloadSize - GetTakenBytes();
+            foreach (ISimpleObject obj in lObjects)
+            {
+                int iSize = (int)obj.DataType.GetDataTypeSize();
+                if (iSize > iSizeLeft)
+                    return obj;
+                iSizeLeft -= iSize;
+            }
+            return null;
+        }
+
         protected void SelectObjects(List<IODObject> lObjects)
         {
             foreach (IODObject obj in lObjects)
@@ -149,17 +202,52 @@
 
         protected virtual void _PDOView_SelectionChanged(object sender, EventArgs e)
         {
-            // Free bytes: the 8-byte payload plus the edited entry's bytes minus the PDO's size.
-            int iSizeLeft = 8 + (int)_uiEditMappingByteSize - (int)(_PDO != null ? _PDO.uiByteSize : 0);
-            bool bOkEnabled = false;
-            foreach (ISimpleObject simpleObject in GetSelectedObjects())
-            {
-                iSizeLeft -= (int)simpleObject.DataType.GetDataTypeSize();
-                bOkEnabled = iSizeLeft >= 0;
-                if (!bOkEnabled)
-                    break;
-            }
-            _btOK.Enabled = bOkEnabled;
+            int iSizeLeft;
+            List<ISimpleObject> lSelected = GetSelectedObjects();
+            _btOK.Enabled = lSelected.Count > 0 && GetFirstMisfit(lSelected, out iSizeLeft) == null;
+        }
+
+        /// <summary>Shows what the other mappings and the selection take of the payload, or the object that does not fit.</summary>
+        private void UpdatePayloadStatus()
+        {
+            _pnlStatus.Visible = _PDO != null;
+            if (_PDO == null)
+                return;
+            int iSizeLeft;
+            ISimpleObject misfit = GetFirstMisfit(GetSelectedObjects(), out iSizeLeft);
+            _iTakenBytes = GetTakenBytes();
+            _iSelectedBytes = PayloadSize - _iTakenBytes - iSizeLeft;
+            // A PDO that is too long already has no free bytes, not a negative number of them.
+            int iFree = Math.Max(0, iSizeLeft);
+            if (misfit != null)
+            {
+                _lblPayload.Text = string.Format("0x{0:X4}:{1:X2} does not fit (size {2}, free {3} bytes)",
+                    misfit.Index, misfit.SubIndex < 0 ? 0 : misfit.SubIndex, misfit.DataType.GetDataTypeSize(), iFree);
+            }
+            else
+            {
+                _lblPayload.Text = string.Format("{0} of {1} bytes taken, {2} selected, {3} free",
+                    _iTakenBytes, PayloadSize, _iSelectedBytes, iFree);
+            }
+            _lblPayload.ForeColor = misfit != null ? Color.Firebrick : SystemColors.ControlText;
+            _pnlPayload.Invalidate();
+        }
+
+        /// <summary>Draws a cell for each payload byte: taken, selected, free. The cells show amounts, not byte positions.</summary>
+        private void PaintPayload(Graphics g)
+        {
+            int iCellWidth = _pnlPayload.ClientSize.Width / PayloadSize;
+            for (int i = 0; i < PayloadSize; i++)
+            {
+                Rectangle cell = new Rectangle(i * iCellWidth + 2, 4, iCellWidth - 4, _pnlPayload.ClientSize.Height - 9);
+                Brush brush = SystemBrushes.Window;
+                if (i < _iTakenBytes)
+                    brush = SystemBrushes.ControlDark;
+                else if (i < _iTakenBytes + _iSelectedBytes)
+                    brush = SystemBrushes.Highlight;
+                g.FillRectangle(brush, cell);
+                g.DrawRectangle(SystemPens.ControlDarkDark, cell);
+            }
         }
     }
 }
